Applying a wallpaper can block for far longer than intended, and failures go unnoticed. The two-minute retry limit restarts for every monitor, so when the wallpaper call keeps failing the thread can stall for two minutes per monitor. When the limit runs out, the monitor is treated as done, and the rest of the run carries on as if all went well. The wanted behaviour is one two-minute budget for the whole operation. Every monitor should still get at least one attempt, and the download flow should log clearly which monitors were left unchanged.

Today `SetWallpaper` loops over `GetMonitorDevicePathCount()` monitors. For each one it takes a fresh `DateTime startTime = DateTime.UtcNow` and retries `desktopWallpaper.SetWallpaper(monitorId, filePath)` until it succeeds. It sleeps 200 to 299 ms between attempts. At the top of every attempt it checks `(DateTime.UtcNow - startTime).TotalMinutes > 2`, and when that holds it sets `isWallpaperChanged = true`, logs "Retrying for more than 2 minutes, aborting Wallpaper change" and breaks. The comment above that check even says the limit applies per monitor.

Two things are wrong with this. First, the budget is multiplied by the number of monitors. When the COM call fails for a reason shared by all monitors, such as the shell not being ready, the thread sits in `Thread.Sleep` for about two minutes per monitor. That happens inside `DisplayWallpaperAsync`, which is an async method that does not yield again after the download, so the whole call blocks for that long. Second, giving up is recorded as success: the flag is named `isWallpaperChanged` and set to true. The only trace is one error line that does not say which monitor it concerns, and `DisplayWallpaperAsync` has no way to learn that anything failed.

Here is a concrete case. Take two monitors where every `SetWallpaper` call throws. Under the present lines the first monitor retries for just over two minutes and the second does the same, so about four minutes pass. Two identical error lines appear, and `DisplayWallpaperAsync` returns normally with "Wallpaper file ... exists" as its last informational message. Under the new lines one deadline is computed before the monitor loop. The first monitor retries until it passes, then the second monitor gets a single attempt, fails, and gives up at once. The whole thing takes about two minutes. `DisplayWallpaperAsync` then logs one error naming the file, the count 2 and both monitor ids.

Now take a milder case. The first monitor fails for ninety seconds and then succeeds, while the second keeps failing. Today the second monitor gets its own full two minutes, so the total is three and a half minutes. With the shared deadline it gets only the remaining half minute, and it is then reported as failed.

I move the deadline check from the top of the try block into the catch block. The old placement only ever looked at the clock before an attempt. With a shared deadline, that would let a monitor reached after the deadline be skipped without a single try, even if the call would have worked immediately. Checking after a failed attempt guarantees every monitor at least one call, and stops further retries once the budget is used up. I pass the caught exception to the error log so the final failure is kept, and I leave the message text unchanged.

The reporting needs a return value, but `SetWallpaper` is public and probably declared on `IWallpaperHelper`, so changing it to return something would break that contract. Throwing from it once the loop ends would change the exceptions that other callers see. So I move the body into a private method that returns the list of monitor ids it could not change. `SetWallpaper` keeps its `void` signature and simply calls that method, so any other caller sees only the shorter overall wait. `DisplayWallpaperAsync` calls the private method directly and logs an error with the count and the joined ids when the list is not empty. Its catch-all stays as it is.

I considered making the retry delay asynchronous with `Task.Delay`. That would address the blocking but not the multiplied budget or the silent failure. It would also risk resuming on a different thread while holding a COM object created on the original one. That is a separate question, so the `Thread.Sleep` stays, and the comment next to it stays accurate once its wording refers to the wallpaper being applied rather than to `SetWallpaper` by name. The two-minute figure moves into one static `TimeSpan` field so the deadline has a single source. The log text "more than 2 minutes" still matches it. `List<string>` needs no new import, because the file already relies on implicit usings for `Task`, `Thread` and `DateTime`.

The loop keeps its `isWallpaperChanged` flag, but now only a successful call sets it. Giving up records the monitor in the failure list and breaks instead. `SetPosition` is still called before each monitor's image, and the debug messages for attempts, successes and retries stay as they are. I also update the header comment to describe the shared time limit and the reporting. I replace the per-monitor comment with one that explains the shared deadline and the one-attempt guarantee.

Some edge cases. With zero monitors the loop body never runs, the list is empty and nothing extra is logged. When everything succeeds on the first try the new path behaves exactly like the old one, apart from computing the deadline. A monitor that fails once and then succeeds before the deadline is not reported.

A test should wrap the behaviour behind a fake that always throws. It should check that the total time stays near the single budget rather than growing with the monitor count. It should check that each monitor is attempted at least once, and that the returned list contains exactly the failing ids in monitor order. A second test should make the first monitor consume the whole budget and confirm that the second still gets one attempt. It should also confirm that the second is reported when that attempt fails and left out of the report when it succeeds.

@@ -3,7 +3,8 @@
  * IDesktopWallpaper COM interface. DisplayWallpaperAsync resolves the URL, picks a local path with
  * "wallpaper.png" as the fallback name, downloads the file, checks that it exists and then calls
  * SetWallpaper. Every exception from that sequence is logged and swallowed. SetWallpaper retries
- * each monitor separately, blocking the thread between attempts. GetCurrentWallpaperPath reports
+ * each monitor separately within one time limit shared by all monitors, blocking the thread
+ * between attempts, and the monitors left unchanged are logged. GetCurrentWallpaperPath reports
  * only the first monitor's image.
  */
 using Microsoft.Extensions.Logging;
@@ -19,6 +20,9 @@
         private readonly IPathsHelper pathsHelper;
         private readonly IHttpRequestHelper requestHelper;
         private readonly ILogger<WallpaperHelper> logger;
+
+        // Total time allowed for retrying, shared by all monitors of one call.
+        private static readonly TimeSpan WallpaperRetryLimit = TimeSpan.FromMinutes(2);
 
 
 
@@ -54,7 +58,15 @@
                 }
                 
                 logger.LogInformation("Wallpaper file {filePath} exists", filePath);
-                SetWallpaper(filePath);
+                List<string> failedMonitors = ApplyWallpaper(filePath);
+                if (failedMonitors.Count > 0)
+                {
+                    logger.LogError(
+                        "Wallpaper file {filePath} could not be applied to {FailedMonitorCount} monitor(s): {MonitorIds}",
+                        filePath,
+                        failedMonitors.Count,
+                        string.Join(", ", failedMonitors));
+                }
 
             }
             catch (Exception ex)
@@ -65,11 +77,22 @@
 
         public void SetWallpaper(string filePath)
         {
+            ApplyWallpaper(filePath);
+        }
+
+        // Returns the ids of the monitors whose wallpaper could not be changed before the time
+        // limit ran out.
+        private List<string> ApplyWallpaper(string filePath)
+        {
 #pragma warning disable IL3000 // Avoid accessing Assembly file path when publishing as a single file
             // A new COM object is created on each call, and no state is kept between calls.
             IDesktopWallpaper desktopWallpaper = (IDesktopWallpaper) new DesktopWallpaperClass();
 #pragma warning restore IL3000 // Avoid accessing Assembly file path when publishing as a single file
 
+
+            List<string> failedMonitors = new List<string>();
+            // One deadline for the whole call, so the retries do not add up per monitor.
+            DateTime deadline = DateTime.UtcNow + WallpaperRetryLimit;
 
             for (uint i = 0; i < desktopWallpaper.GetMonitorDevicePathCount(); i++)
             {
@@ -79,19 +102,10 @@
                 desktopWallpaper.SetPosition(DesktopWallpaperPosition.Fit);
 
                 bool isWallpaperChanged = false;
-                DateTime startTime = DateTime.UtcNow;
                 while (!isWallpaperChanged)
                 {
                     try
                     {
-                        // The time limit applies per monitor: each one gets up to about two
-                        // minutes of retries before the loop moves on to the next.
-                        if ((DateTime.UtcNow - startTime).TotalMinutes > 2)
-                        {
-                            isWallpaperChanged = true;
-                            logger.LogError("Retrying for more than 2 minutes, aborting Wallpaper change");
-                            break;
-                        }
                         logger.LogDebug(
                             "Changing the Wallpaper, file path = {WallpaperImageFile}, Monitor ={MonitorId} ",
                             filePath,
@@ -105,15 +119,25 @@
                     }
                     catch (Exception ex)
                     {
+                        // The deadline is checked only after a failed attempt, so every monitor
+                        // gets at least one try even when an earlier one used up the time.
+                        if (DateTime.UtcNow >= deadline)
+                        {
+                            logger.LogError(ex, "Retrying for more than 2 minutes, aborting Wallpaper change");
+                            failedMonitors.Add(monitorId);
+                            break;
+                        }
                         Random rnd = new Random();
                         // This blocks the calling thread for 200 to 299 ms. When
-                        // DisplayWallpaperAsync runs SetWallpaper, that async call blocks as well.
+                        // DisplayWallpaperAsync applies the wallpaper, that async call blocks as well.
                         Thread.Sleep(200 + rnd.Next(0, 100));
                         logger.LogDebug(ex, "Wallpaper change failed, new attempt... (Monitor ={MonitorId}) ", monitorId);
                         continue;
                     }
                 }
             }
+
+            return failedMonitors;
         }
 
         public string GetCurrentWallpaperPath()
